Make editor registration all-or-nothing, and tie each editor object to the frame it was registered with. Today, when RegisterInstance throws for a duplicate InstanceName, the refused editor object stays recorded and the refused frame is still watched. Closing that frame then disposes the editor object of another frame that is still open.

A refused registration should leave no trace. Closing a frame should release exactly the editor object registered with it, whatever name or event sender the frame supplies by then. The exceptions thrown for duplicates should stay as they are.

RegisterInstance does three things in sequence: it subscribes EditorFrame_Closed to the frame, adds the pair to m_EditorFrames, and adds the InstanceName to m_EditorObjects. Either Add can throw, and nothing undoes the steps before it. The comments in the method already admit this. The effect is worse than a leftover subscription, because EditorFrame_Closed finds its editor object only through the name of the frame that raised the event, and a refused frame has, by definition, a name that can belong to someone else.

Take editor object A registered with frame 1, whose InstanceName is "Editor1", and then B registered with frame 2, which is also named "Editor1". The second call subscribes to frame 2, stores B in m_EditorFrames, and throws an ArgumentException from m_EditorObjects.Add. When frame 2 closes, the handler looks up "Editor1", gets A, removes both entries of A and disposes A, although frame 1 is still open. B stays in m_EditorFrames, so a lookup for B keeps returning a closed frame. When frame 1 closes later, the name is gone and nothing happens.

The first correction is to make the order safe. I subscribe only after both Add calls have succeeded, so a refused frame never gets a handler. If the second Add throws, a catch block removes the editor object from m_EditorFrames and rethrows. In the example, B is then in neither dictionary, closing frame 2 has no effect on A, and B can be registered again with a frame that has a free name. If the first Add throws because the editor object is already registered, the existing entry must survive, so that call stays outside the try block.

I could instead test both keys with ContainsKey before changing anything. That would need exceptions of my own, with new messages, or a second call to Add just to provoke the old ones. Letting Add throw and rolling back keeps the exception types, their messages and the order in which the two duplicates are detected. The bare throw also passes the same exception on. A null InstanceName takes the same route: Add still rejects it, and the editor object no longer stays behind.

The second weakness is that the name is read three times, once at registration and twice on closing. If a frame is registered as "Editor1" and reports "Editor1 (closed)" when Closed is raised, the present lookup finds nothing, so the editor object is neither removed nor disposed. If the later name happens to be that of another registered frame, the wrong editor object goes. Whether real frames change their names still has to be checked, but the manager has no need to depend on it.

I therefore read InstanceName once and let a local function, OnClosed, capture both the frame and that name. It unsubscribes from the captured frame first, as the present handler does, and then passes the name to ReleaseInstance. This also removes the dependence on sender: today an event whose sender is not an IEditorFrame is silently ignored, whereas now it releases the right entry. A small registration class could hold the same state, but it would add a type for two captured values. The local function fits the C# 7 level that the out variables and type patterns already require.

ReleaseInstance keeps the rest of the closing logic. It looks up the editor object by name, removes both entries, and only then disposes the object if it implements IDisposable. Code running inside Dispose therefore still finds the object unregistered. The comment about callers not using the object afterwards remains true and stays with that code.

Tests need a fake frame with a settable InstanceName and a way to raise Closed. One should register A and B under the same name, expect the ArgumentException, check that B is not found, close the second frame, and assert that A is still found and not disposed. Another should register the same editor object with two frames and check that the first pairing survives. A third should change the name before closing and expect exactly one Dispose call.

@@ -9,7 +9,9 @@
   /// </summary>
   public class EditorInstanceManager<T>
   {
-    /// <summary/>
+    /// <summary>
+    /// Registers the editor object until its frame closes. A call that throws leaves nothing registered.
+    /// </summary>
     public void RegisterInstance(T editorObject, IEditorFrame editorFrame)
     {
       if (editorObject == null)
@@ -22,15 +24,31 @@
         throw new ArgumentNullException(nameof(editorFrame));
       }
 
-      // The handler is attached before the adds; if an add throws for a duplicate, the handler
-      // stays attached to that frame.
-      editorFrame.Closed += EditorFrame_Closed;
+      // Read once, so the entry is found again on close whatever name the frame reports by then.
+      string instanceName = editorFrame.InstanceName;
 
       // Remark: In case this method is called multiple times with the same el object and different editors, the dictionary would throw an exception when adding ...
       m_EditorFrames.Add(editorObject, editorFrame);
-      // Instance names must be unique; a second frame with the same InstanceName throws here after
-      // the first dictionary was already updated.
-      m_EditorObjects.Add(editorFrame.InstanceName, editorObject);
+      try
+      {
+        // Instance names must be unique; a second frame with the same InstanceName throws here.
+        m_EditorObjects.Add(instanceName, editorObject);
+      }
+      catch
+      {
+        m_EditorFrames.Remove(editorObject);
+        throw;
+      }
+
+      // Attached last, so a refused frame is never watched.
+      editorFrame.Closed += OnClosed;
+
+      void OnClosed(object sender, EventArgs e)
+      {
+        // Detaches first so one frame cannot remove entries twice.
+        editorFrame.Closed -= OnClosed;
+        ReleaseInstance(instanceName);
+      }
     }
 
     /// <summary/>
@@ -39,24 +57,18 @@
       return m_EditorFrames.TryGetValue(editorObject, out editorFrame);
     }
 
-    private void EditorFrame_Closed(object sender, EventArgs e)
+    private void ReleaseInstance(string instanceName)
     {
-      if (sender is IEditorFrame editorFrame)
+      if (m_EditorObjects.TryGetValue(instanceName, out T editorObject))
       {
-        // Detaches first so one frame cannot remove entries twice.
-        editorFrame.Closed -= EditorFrame_Closed;
+        m_EditorFrames.Remove(editorObject);
+        m_EditorObjects.Remove(instanceName);
 
-        if (m_EditorObjects.TryGetValue(editorFrame.InstanceName, out T editorObject))
+        // This manager disposes the editor object when its frame closes, so callers must not use
+        // it after that.
+        if (editorObject is IDisposable disposableEditorObject)
         {
-          m_EditorFrames.Remove(editorObject);
-          m_EditorObjects.Remove(editorFrame.InstanceName);
-
-          // This manager disposes the editor object when its frame closes, so callers must not use
-          // it after that.
-          if (editorObject is IDisposable disposableEditorObject)
-          {
-            disposableEditorObject.Dispose();
-          }
+          disposableEditorObject.Dispose();
         }
       }
     }
